The org chart can only be operated with the mouse. A click on a box is the sole way to expand or collapse a branch, and the panel never takes keyboard focus. Make the chart usable from the keyboard in both layouts. It should be reachable with Tab and by clicking. The arrow keys, Home and End should move a visible marker between the boxes, scrolling as needed, and Space should expand or collapse the marked box. A click should also mark the box it hits. Without focus the chart must look as it does now, and placement must not change.

The only input the chart reacts to is OnMouseClick. It converts the click to layout coordinates, looks for a rectangle containing the point, returns if there is no hit or the hit has no children, and otherwise flips IsExpanded, reruns CalculateLayout and invalidates. Nothing here gives the control a keyboard counterpart, so someone who cannot or does not want to use the mouse sees the chart but cannot open a single branch.

The missing key handler is only half of the cause. The class derives from Panel, and a Panel in WinForms turns off the Selectable style and is not a tab stop. A key handler alone would therefore never run. The constructor, which sets buffering, scrolling, colour and docking, is the right place to make the control selectable and a tab stop. The click handler also has to call Focus itself, because a panel does not take focus on a mouse press.

Next I need a notion of which box the keys act on. I add CurrentNode, readable from outside like NodeBounds and settable only inside. The rule I want is simple: it is null or it has a box in the last layout. SetError empties the boxes, so it clears the current node too. CalculateLayout checks at its end whether the node still has a box. WinOrgChartListEditor hands control.RootNodes back to SetData when the layout type changes, so with the same node objects the marker survives a switch between layouts.

When the current node does disappear, for instance because fresh node objects arrive, I fall back to the first root if the control has focus and to null if it does not. A focused control with no visible marker would leave the user guessing. An unfocused one needs no current box, and gaining focus supplies the first root then.

The arrow keys should follow what is on screen, and the two layouts look different. In the compact column, Up and Down step to the previous and next box, Left goes to the manager and Right to the first child. In the wide tree, Up goes to the manager, Down to the first child, and Left and Right step along the boxes of the same level. One fixed mapping for both would make Down jump sideways in one of them.

A purely geometric search for the nearest rectangle in the pressed direction is the obvious alternative, since the rectangles are all there. I reject it because a wide parent is centred over its children, so the nearest box below may belong to a neighbouring branch. What the user means is the hierarchy, so I record it: both placement methods store, for each child they place, the node it is placed under. That also handles a closed manager chain, because the relation comes from the placement and not from the raw Children lists.

The recorded chain cannot loop. Each placement loop skips a child that is already placed, so a node receives a manager only the first time it is reached, and that manager is placed before it. Counting managers upwards to find a level therefore always ends. I use that count rather than the top coordinate for the wide layout, because box heights vary with combo boxes and two boxes on one level can have different tops.

I keep moving and toggling apart. Arrow keys never change IsExpanded; only Space does. The usual tree view habit of Left collapsing a branch would fit the compact column, but the matching key in the wide tree is Up, and Up closing a branch while someone walks back to a manager would be surprising. Home and End go to the ends of the sequence that the stepping keys walk, so they mean the column in one layout and the level in the other.

Take an expanded manager with two leaf children in the compact layout. Today, pressing Down and then Space has no effect, because no key reaches any code here. Under the new code, focus marks the manager, Down marks the first child, a second Down marks the second, and a third finds no further box and leaves the marker alone. Left returns to the manager, and Space collapses it, after which NodeBounds holds one entry. In the wide layout, Down reaches the first child, Right the second, and Up the manager.

A moving marker is useless if it leaves the visible area, so each move scrolls just far enough to show the whole box plus Edge, which is 16. Suppose the client height is 400, the scroll offset is 0 and the target box spans 600 to 672. Its lower side asks for 672 + 16 − 400 = 288 and its upper side allows at most 584, so the offset becomes 288. If the box is already in view, the offset stays put. If the client area is too small for the box, its top-left corner wins.

Space scrolls as well, because collapsing a branch in the wide layout can shift the box that was toggled. A click does not scroll: the user is pointing at the box, and the present handler leaves the scroll position alone. For the same reason, gaining focus marks a box without scrolling to it, otherwise the first click in a scrolled chart would make it jump to the first root.

The click handler keeps its outcome for boxes with children: toggle, relayout, repaint. What it gains is focus and the marker. A box without children still toggles nothing but becomes the current one. A click on empty space gives the chart focus, which marks the first root if nothing is current yet. I compute the hit before calling Focus, and the comment saying such clicks do nothing has to be rewritten, as do the two descriptions at the top that mention only the click.

The marker is drawn in DrawNode right after the normal outline and only while the control has focus, so the unfocused chart is painted as before. It is a 3 px highlight rectangle two pixels outside the box, which fits in the 12 px between compact branches. Gaining and losing focus must both invalidate, or a stale marker would stay. Arrow keys must be declared as input keys, since otherwise the container uses them to move between controls. Combinations with modifiers are ignored, leaving them to the application. One consequence of the tab stop is that the chart may now receive initial focus when its view opens, which is probably welcome.

Tests should pin down the moves in both layouts, including the ends, where the marker must stay. They should check that Space changes NodeBounds just as a click does, that a leaf ignores Space but can be marked by a click, and that a manager chain closing on itself still lets every key return. SetError must leave CurrentNode null and the keys without effect, and a second SetData with the same nodes must keep it. These can probably run without a window handle, because focus and scrolling have no effect there; the painted marker and Tab order need a shown form.

@@ -3,7 +3,9 @@
  * stores the roots and runs CalculateLayout, which fills the boxes map with one rectangle per
  * visible node, using either the compact placement (an indented column) or the wide placement
  * (each parent centred over its children). OnPaint draws only from that map: connectors first,
- * then boxes on top. A click toggles IsExpanded on the box it hits and reruns the layout, so the
+ * then boxes on top. A click makes the box it hits the current one, and the arrow keys, Home and
+ * End move on from there through the boxes of the last layout. A click or Space toggles IsExpanded
+ * on a box with children and reruns the layout, so the
  * layout has to be recalculated after RootNodes, LayoutType or any expansion changes. SetError
  * replaces the chart with a message until the next SetData.
  */
@@ -21,7 +23,10 @@
     /// Draws the employee tree the org chart list editor builds: one box per node (the board combo
     /// box lists its members), lines to the children of expanded nodes. KompaktnoVertikalno stacks
     /// children below their manager, indented; SirokoHorizontalno places them side by side under
-    /// the manager. A click on a box with children expands or collapses it.
+    /// the manager. A click on a box with children expands or collapses it, and so does Space on the
+    /// current box. The arrow keys follow the picture: in the compact layout Up and Down walk the
+    /// column while Left and Right go to the manager and the first child; in the wide layout Left
+    /// and Right walk one level while Up and Down go to the manager and the first child.
     /// </summary>
     public class WinOrgChartControl : Panel
     {
@@ -36,6 +41,13 @@
         private const int Edge = 16;
 
         /// <summary>
+        /// Maps each node that was placed as a child to the node it was placed under in the last
+        /// layout. A node gets its entry only the first time it is reached, after its manager was
+        /// placed, so following the entries upwards always ends.
+        /// </summary>
+        private readonly Dictionary<EmployeeNode, EmployeeNode> parents = new();
+
+        /// <summary>
         /// Maps each node to its rectangle from the last layout. Keys compare by reference, because
         /// EmployeeNode does not override equality. A node without an entry is neither drawn nor
         /// hit by clicks.
@@ -52,6 +64,9 @@
             AutoScroll = true;
             BackColor = Color.White;
             Dock = DockStyle.Fill;
+            // A Panel refuses the focus by default; without it no key would ever arrive here.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public cydevex.Module.Services.IErrorLoggingService? ErrorLogger { get; set; }
@@ -62,6 +77,12 @@
         /// <summary>The boxes of the last layout (nodes of collapsed branches have none).</summary>
         public IReadOnlyDictionary<EmployeeNode, Rectangle> NodeBounds => boxes;
 
+        /// <summary>
+        /// The node the keyboard acts on, marked while the control has the focus. It is null or has
+        /// a box in the last layout.
+        /// </summary>
+        public EmployeeNode? CurrentNode { get; private set; }
+
         public void SetData(List<EmployeeNode> rootNodes)
         {
             errorText = null;
@@ -74,7 +95,10 @@
         public void SetError(string message)
         {
             errorText = message;
-            // Clearing the boxes also means clicks hit nothing while the error is shown.
+            CurrentNode = null;
+            parents.Clear();
+            // Clearing the boxes also means clicks hit nothing, and keys do nothing, while the
+            // error is shown.
             boxes.Clear();
             AutoScrollMinSize = Size.Empty;
             Invalidate();
@@ -84,6 +108,7 @@
         public void CalculateLayout()
         {
             boxes.Clear();
+            parents.Clear();
             // One set serves the whole pass, so the check against placing a node twice works
             // across roots as well as within a branch.
             var placed = new HashSet<EmployeeNode>();
@@ -112,6 +137,10 @@
             }
             // The scrollable area covers the chart plus a bottom margin of Edge.
             AutoScrollMinSize = new Size(right, bottom + Edge);
+            // The current node is kept as long as it still has a box. Otherwise a focused chart
+            // falls back to the first root, so that the marker does not vanish under the user.
+            if (CurrentNode == null || !boxes.ContainsKey(CurrentNode))
+                CurrentNode = Focused ? FirstNode() : null;
         }
 
         /// <summary>
@@ -144,6 +173,7 @@
             foreach (var child in VisibleChildren(node, placed).ToList())
             {
                 if (placed.Contains(child)) continue;
+                parents[child] = node;
                 // Each child starts 12 px below the bottom of the previous branch, and the
                 // returned bottom carries on down the chain.
                 bottom = PlaceCompact(child, depth + 1, bottom + Gap / 2, placed);
@@ -168,6 +198,7 @@
                 // known. For example, two leaf children starting at x leave childX = x +
                 // 2*(230+24) = x + 508.
                 childX += PlaceWide(child, childX, childTop, placed, ref bottom) + Gap;
+                parents[child] = node;
                 placedChildren.Add(child);
             }
             // The trailing Gap is dropped: in that example the children span 508 − 24 = 484 px.
@@ -239,6 +270,12 @@
             using var fill = new SolidBrush(node.IsComboNode ? Color.FromArgb(255, 244, 214) : Color.FromArgb(235, 242, 252));
             g.FillRectangle(fill, box);
             g.DrawRectangle(node.IsComboNode ? Pens.DarkGoldenrod : Pens.SteelBlue, box);
+            if (Focused && node == CurrentNode)
+            {
+                // The marker runs just outside the box, so it hides neither the outline nor the text.
+                using var marker = new Pen(SystemColors.Highlight, 3);
+                g.DrawRectangle(marker, Rectangle.Inflate(box, 2, 2));
+            }
             using var bold = new Font(Font, FontStyle.Bold);
             // Each line is paired with its font and drawn in order in 16 px steps, which matches
             // the height from BoxHeight.
@@ -274,11 +311,135 @@
             // translation applied in OnPaint.
             var point = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
             var hit = boxes.FirstOrDefault(b => b.Value.Contains(point)).Key;
-            // Clicks on empty space, or on boxes without children, do nothing.
-            if (hit == null || hit.Children.Count == 0) return;
-            hit.IsExpanded = !hit.IsExpanded;
+            // A panel does not take the focus on a click by itself.
+            Focus();
+            // Clicks on empty space only bring the focus here; clicks on boxes without children
+            // only make the box the current one.
+            if (hit == null) return;
+            CurrentNode = hit;
+            Invalidate();
+            ToggleNode(hit);
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to move the focus
+        /// to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Up or Keys.Down or Keys.Left or Keys.Right || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with Ctrl, Alt or Shift are left to the rest of the application.
+            if (e.Handled || e.Modifiers != Keys.None || boxes.Count == 0) return;
+            if (e.KeyCode is not (Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.Space)) return;
+            e.Handled = true;
+            var node = CurrentNode;
+            if (node == null)
+            {
+                // With no current box yet, the first key only marks where the user starts.
+                MoveTo(FirstNode());
+                return;
+            }
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleNode(node);
+                // In the wide layout the toggled box itself can move, so it is brought back into view.
+                ScrollToNode(node);
+                return;
+            }
+            bool wide = LayoutType == OrgChartLayoutType.SirokoHorizontalno;
+            MoveTo(e.KeyCode switch
+            {
+                Keys.Home => LineOf(node).First(),
+                Keys.End => LineOf(node).Last(),
+                Keys.Up => wide ? parents.GetValueOrDefault(node) : Neighbour(node, -1),
+                Keys.Down => wide ? FirstChild(node) : Neighbour(node, 1),
+                Keys.Left => wide ? Neighbour(node, -1) : parents.GetValueOrDefault(node),
+                _ => wide ? Neighbour(node, 1) : FirstChild(node)
+            });
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // No scrolling here: a first click in a scrolled chart must not make it jump.
+            CurrentNode ??= FirstNode();
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>Expands or collapses the node; a node without children is left alone.</summary>
+        private void ToggleNode(EmployeeNode node)
+        {
+            if (node.Children.Count == 0) return;
+            node.IsExpanded = !node.IsExpanded;
             CalculateLayout();
             Invalidate();
+        }
+
+        /// <summary>Makes the target current and visible; null (nothing in that direction) changes nothing.</summary>
+        private void MoveTo(EmployeeNode? target)
+        {
+            if (target == null) return;
+            CurrentNode = target;
+            ScrollToNode(target);
+            Invalidate();
+        }
+
+        private EmployeeNode? FirstNode() => RootNodes.FirstOrDefault(n => boxes.ContainsKey(n));
+
+        /// <summary>The first child placed under this node; children placed elsewhere are passed over.</summary>
+        private EmployeeNode? FirstChild(EmployeeNode node) =>
+            node.Children.FirstOrDefault(c => parents.GetValueOrDefault(c) == node);
+
+        /// <summary>
+        /// The boxes the stepping keys walk through, in drawing order: the whole column in the
+        /// compact layout, the node's level across all branches in the wide one.
+        /// </summary>
+        private List<EmployeeNode> LineOf(EmployeeNode node)
+        {
+            if (LayoutType != OrgChartLayoutType.SirokoHorizontalno)
+                return boxes.Keys.OrderBy(n => boxes[n].Top).ToList();
+            // Levels are compared by depth, because combo boxes differ in height and so boxes of
+            // one level can have different tops.
+            int level = Depth(node);
+            return boxes.Keys.Where(n => Depth(n) == level).OrderBy(n => boxes[n].Left).ToList();
+        }
+
+        private EmployeeNode? Neighbour(EmployeeNode node, int step)
+        {
+            var line = LineOf(node);
+            int index = line.IndexOf(node) + step;
+            return index >= 0 && index < line.Count ? line[index] : null;
+        }
+
+        private int Depth(EmployeeNode node)
+        {
+            int depth = 0;
+            while (parents.TryGetValue(node, out var parent))
+            {
+                node = parent;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>Scrolls only as far as needed to show the node's box with a margin of Edge.</summary>
+        private void ScrollToNode(EmployeeNode node)
+        {
+            if (!boxes.TryGetValue(node, out var box)) return;
+            // The outer Min lets the top-left corner win when the box does not fit the client area.
+            int x = Math.Min(box.Left - Edge, Math.Max(-AutoScrollPosition.X, box.Right + Edge - ClientSize.Width));
+            int y = Math.Min(box.Top - Edge, Math.Max(-AutoScrollPosition.Y, box.Bottom + Edge - ClientSize.Height));
+            // AutoScrollPosition reads as negative but is set with positive values.
+            AutoScrollPosition = new Point(x, y);
         }
     }
 }
